Once a slip layout has been saved, its lines in CRM.ALC override the shipped ones for good. The default can be read back, but saving it only stores another copy, so later changes to the shipped layout never show for that block. Callers need a proper way to drop the saved change of one block, or of a whole group, so that the next load shows the shipped lines again. They also need to learn which blocks of a group carry such a change. Layouts that exist only in CRM.ALC must survive, and saving must work as before.

The layouts come from two files. The header comment states the rule: CRM.ALC is merged over the base file and replaces the lines of every block that shares a group and block name. Save rewrites CRM.ALC from its own contents plus one changed block. So the first time somebody saves a block, an entry for it lands in the change file, and from then on that entry decides what the block contains.

What is lacking is an explicit way back. GetDefaultBlockData rereads only the base file, so a caller can obtain the shipped lines. The obvious next step is to hand that block to Save, and this looks right on screen. In the file it is something else: a saved copy of today's default, which goes on overriding the base.

Take a block whose base lines are A1 and A2, with B1 saved over it. Under the present code I fetch the default, get A1 and A2, and save them; CRM.ALC now holds A1 and A2 for that block. If the base file later has A1 and A3, the merge still yields A1 and A2, because the saved entry replaces the base lines. With a real restore the entry leaves CRM.ALC, and the next Load gives A1 and A2 today and A1 and A3 once the base changes.

There is one indirect route already. The comment at the top of SaveBlockData says that blocks without lines are left out, so saving an empty block drops it from the change file. I do not want callers to depend on that. It reads as the opposite of what it does, and it makes no distinction between a block that has a shipped default and one that exists only in CRM.ALC. For the second kind, an empty save simply deletes the layout.

So I add RestoreDefault for one block and RestoreDefaultGroup for all blocks of a group. RestoreDefault first asks GetDefaultBlockData whether the base defines the block. If it does not, the method returns false and leaves CRM.ALC alone, because there is nothing to go back to. If it does, the saved entry is taken out and the change file is rewritten.

A screen that offers this also has to know when to offer it. GetChangedBlock fills a name list for a group, in the same manner as GetAllBlock: it clears the list, fills it and returns the count. It names only blocks that are in CRM.ALC and also in the base, so every name it returns can be restored. If CRM.ALC holds X and Y for a group and the base defines only X, the list is X with count 1, and restoring the group removes X and keeps Y.

I considered a flag on each block, set while the files are merged. It would avoid reading files again, but the comment on GroupList says Save never changes that list, so the flag would be stale straight after a save until somebody loads again. Reading CRM.ALC on each call gives the true state at that moment. GetDefaultBlockData already parses a fresh list on every call, so the cost is of a kind this class accepts.

A saved entry counts as a change even when its lines equal the default. That may look odd in a list of changed blocks, but it is precisely the case that pins an old default, and comparing the lines would hide it. The existing test that saves the default of はがき横書き and loads again ends in that state: the lines match, yet an entry for the block is in CRM.ALC.

Both Save and the restore need the same two pieces of work: reading CRM.ALC into a private list and writing such a list out. Save does both inline today. I move the reading into LoadChangeList and let the writing half become WriteChangeFile, with the existing writer code as its body. Save keeps its middle part, where it finds or creates the group and copies the block, and then returns the result of the write. A second copy of the writer loop would be the worse choice, since the two could drift apart in format.

The file format itself does not move. The statements that open the writer and put out the groups stay as they are, and only the method around them is new. A caller of Save passes the same arguments and gets the same Boolean, so the test that asserts true from Save and then compares DataList after Load should hold unchanged.

The removal sits in one private method, RemoveChange, that takes a group and a list of names. The single restore passes one name and the group restore passes what GetChangedBlock returns, so the group case rewrites the file once and not once per block. If the group is not in CRM.ALC, or none of the names are, it returns true without writing, since the blocks already follow the base. When a group loses its last block I drop the group as well, so no bare FormGroup header is left behind. If that was the only group, CRM.ALC ends up empty, which should load as no changes at all.

GroupList needs a decision too. I could put the default lines into the loaded block at once, but Save deliberately leaves GroupList alone until the next Load, and two rules for two neighbouring operations would be a trap. The restore therefore follows Save: the caller loads again to see the result. The address form calls Load and then FindBlock to get its lines, so it would have to call Load once more after a restore. I extend the comment on GroupList and the file header to say this.

Some limits are shared with Save and I leave them. The change file is rewritten as a whole from what was parsed, so anything the parser ignores, probably comment lines, does not survive a restore any more than it survives a save. A write that fails is reported as false through bRet, as today. Restoring also reads the base file, so a missing base file probably surfaces as the same exception that GetDefaultBlockData gives.

Tests should pin the whole path. Save a block with altered lines, check that GetChangedBlock names it, restore it, load, and expect the lines of GetDefaultBlockData and an empty change list. A second test saves two blocks of a group and restores one, and the other must keep its saved lines. A third saves a block whose name the base does not have, expects false from RestoreDefault, and checks that the block is still there after Load, also after RestoreDefaultGroup. Restoring a block that was never saved should return true.

@@ -4,7 +4,9 @@
  * and the file CRM.ALC in the LordeVex folder is then merged over it, replacing the lines of
  * blocks that share a group and block name. A block starts at a "Title,group,block,description"
  * line and runs until the first blank line. Save rewrites CRM.ALC from its own contents plus one
- * changed block, and GetDefaultBlockData rereads only the base file.
+ * changed block, and GetDefaultBlockData rereads only the base file. RestoreDefault and
+ * RestoreDefaultGroup take saved changes out of CRM.ALC again, so that the base lines apply at the
+ * next Load, and GetChangedBlock lists the blocks of a group that have such a change.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
     public class LayoutInfo
     {
         /// <summary>
-        /// Holds the merged result of Load; Save and GetDefaultBlockData never change it.
+        /// Holds the merged result of Load; Save, GetDefaultBlockData and the restore methods never
+        /// change it, so a saved or restored block shows up here only after the next Load.
         /// </summary>
         public List<LayoutGroup> GroupList = new List<LayoutGroup>();
         //テキストファイル名
@@ -240,13 +243,8 @@
         {
             // Only the change file is loaded into a private list, so base-only blocks are never
             // copied into CRM.ALC.
-            bool bRet = false;
             //保存する前に、ALCファイルを読み込む
-            List<LayoutGroup> tempList = new List<LayoutGroup>();
-            if (System.IO.File.Exists(LayoutInfoFileName_Canged) == true)
-            {
-                Load(LayoutInfoFileName_Canged, true, tempList);
-            }
+            List<LayoutGroup> tempList = LoadChangeList();
             //グループを探す
             LayoutGroup Group = FindGroup(tempList, GroupName);
             //無い時は
@@ -269,6 +267,14 @@
             // Copy also takes SaveBlock's own GroupName, but where the block is written depends
             // only on the group it was added to.
             Block.Copy(SaveBlock);
+            return WriteChangeFile(tempList);
+        }
+
+        //変更リストの内容で、ALCファイルを書き直す
+        private Boolean WriteChangeFile(List<LayoutGroup> tempList)
+        {
+            // The whole file is replaced, so tempList must hold every change that is to be kept.
+            bool bRet = false;
             System.IO.StreamWriter writer=null;
             try
             {
@@ -305,6 +311,18 @@
                 bRet = false;
             }
             return bRet;
+        }
+
+        //ALCファイルだけを読み込む
+        private List<LayoutGroup> LoadChangeList()
+        {
+            // Without a change file the list is simply empty.
+            List<LayoutGroup> tempList = new List<LayoutGroup>();
+            if (System.IO.File.Exists(LayoutInfoFileName_Canged) == true)
+            {
+                Load(LayoutInfoFileName_Canged, true, tempList);
+            }
+            return tempList;
         }
 
         private bool SaveBlockData(System.IO.StreamWriter writer, string GroupName, LayoutBlock Block)
@@ -387,6 +405,33 @@
             foreach (LayoutGroup Group in this.GroupList)
             {
                 NameList.Add(Group.GroupName);
+            }
+            return NameList.Count;
+        }
+
+        //指定した伝票グループの、変更が保存されている伝票レイアウト一覧を取得する
+        public int GetChangedBlock(string GroupName, List<string> NameList)
+        {
+            NameList.Clear();
+
+            // CRM.ALC is read on every call, so a change counts as soon as Save has written it.
+            LayoutGroup Group = FindGroup(LoadChangeList(), GroupName);
+            if (Group != null)
+            {
+                //ベースファイルを読み込む
+                List<LayoutGroup> baseList = new List<LayoutGroup>();
+                Load(LayoutInfoFileName_Base, false, baseList);
+
+                LayoutGroup BaseGroup = FindGroup(baseList, GroupName);
+                foreach (LayoutBlock Block in Group.BlockList)
+                {
+                    // Blocks that exist only in CRM.ALC are left out, so every name listed here
+                    // can be restored.
+                    if (BaseGroup != null && FindBlock(BaseGroup, Block.BlockName) != null)
+                    {
+                        NameList.Add(Block.BlockName);
+                    }
+                }
             }
             return NameList.Count;
         }
@@ -416,6 +461,59 @@
             }
             return NameList.Count;
         }
+        //指定した伝票レイアウトの変更を取り消して、デフォルトに戻す
+        public Boolean RestoreDefault(string GroupName, string BlockName)
+        {
+            // A block that exists only in CRM.ALC has no default to go back to, and removing it
+            // would delete the layout.
+            if (GetDefaultBlockData(GroupName, BlockName) == null)
+            {
+                return false;
+            }
+            List<string> NameList = new List<string>();
+            NameList.Add(BlockName);
+            return RemoveChange(GroupName, NameList);
+        }
+
+        //指定したグループの変更を全て取り消して、デフォルトに戻す
+        public Boolean RestoreDefaultGroup(string GroupName)
+        {
+            List<string> NameList = new List<string>();
+            GetChangedBlock(GroupName, NameList);
+            return RemoveChange(GroupName, NameList);
+        }
+
+        //指定した伝票レイアウトの変更を、ALCファイルから取り除く
+        private Boolean RemoveChange(string GroupName, List<string> NameList)
+        {
+            List<LayoutGroup> tempList = LoadChangeList();
+            LayoutGroup Group = FindGroup(tempList, GroupName);
+            bool bRemoved = false;
+            if (Group != null)
+            {
+                foreach (string BlockName in NameList)
+                {
+                    LayoutBlock Block = FindBlock(Group, BlockName);
+                    if (Block != null)
+                    {
+                        Group.BlockList.Remove(Block);
+                        bRemoved = true;
+                    }
+                }
+            }
+            //取り除く変更が無い時は、ファイルを書き直さない
+            if (bRemoved == false)
+            {
+                return true;
+            }
+            //空になったグループは残さない
+            if (Group.BlockList.Count == 0)
+            {
+                tempList.Remove(Group);
+            }
+            return WriteChangeFile(tempList);
+        }
+
         //指定したグループ、テンプレートのデフォルトのデータを取得する
         public LayoutBlock GetDefaultBlockData(string GroupName, string BlockName)
         {
